Confirming a strategy in the symbol picker often fails or goes wrong without telling the user anything. With no legs or an empty name, OK does nothing at all. A name of only spaces is accepted. A name that differs from an existing one only by surrounding spaces is saved as a second strategy. Legs with quantity 0, or the same symbol entered twice, are written to the strategy file as they are. A failed save also just leaves the panel open. Each of these cases should be refused with a dialog that says what is wrong, pointing at the offending leg where there is one, so users are not left guessing.

When the strategy grid is visible, OK_Button_Click does three checks before saving. It returns if strategyItems is empty. It returns if textBox_strategyName.Text is null or empty. It then walks every section of OrderStrategy.ini and compares each stored Name with the new name by exact equality. Only the duplicate-name case tells the user anything: it opens a DialogWindow with btn_no collapsed and the text from the resource "StrategySetting.NameDuplicate". The other two checks return silently, and so does a false result from SaveStrategy. To the user, a failed save looks the same as a button that did nothing.

The checks also miss several inputs that should be refused. string.IsNullOrEmpty lets a name of only spaces through, so "   " is saved as the strategy name. The exact comparison treats " Spread " and "Spread" as different names, which gives two sections that look identical in any list of names. The legs themselves are never checked. textBox_qty_PreviewTextInput allows any run of digits and minus signs, so the user can type 0. The binding probably writes that 0 into Qty, and SaveStrategy then writes it into the comma list. The grid also accepts the same symbol twice, since the Add path only appends a new StrategyItem with Qty 1. Both kinds of leg produce a strategy that means nothing useful to whatever later reads the Symbol and Qty lists in matching order.

Two examples make this concrete. Take legs (A, 2) and (A, -1) with the name "Spread". Today SaveStrategy writes Symbol "A,A" and Qty "2,-1", and OK then publishes AddNewTab and closes. Under the new code the second A row is selected and scrolled into view, a dialog reports the duplicate symbol, nothing is written, and the panel stays open. Now take one leg (B, 1), the name " Spread " and an existing section whose Name is "Spread". Today the exact comparison finds no match, so a second "Spread" is saved under a new guid. Under the new code the name is trimmed to "Spread", the trimmed stored name matches, and the same duplicate-name dialog appears.

My plan is to route every refusal through one small helper that builds the dialog exactly as the duplicate-name branch does now. It uses DialogWindow(false), collapses btn_no, sets the owner to Window.GetWindow(this), and gets its text from I4Framework.Func.GetResource with a fallback. Every message then looks the same, the existing "StrategySetting.NameDuplicate" key and its fallback text stay as they are, and each new message gets its own resource key with a fallback in the same language as the existing one. That way installations without the new keys still show readable text.

The leg checks go into their own method, run before the name is read. It reports an empty collection first. Then it walks strategyItems in grid order and stops at the first leg whose Qty is 0 or whose Symbol was already seen, tracked in a HashSet<string>. I map a null Symbol to an empty string there so the set never has to hold null. Before the dialog opens, the offending row is selected and scrolled into view through dataGrid_strategy, so the user knows which leg to fix. I stop at the first problem rather than listing them all, because the dialog has room for one line, and fixing one row and pressing OK again is a short loop.

I considered merging duplicate symbols by adding up their quantities. I decided against it. Summing can produce a 0 without any sign to the user, and it changes the legs behind the user's back. Refusing and pointing at the row leaves the decision with the user. Comparing symbols case-sensitively is deliberate too: symbol codes are probably exact, and a looser comparison could wrongly merge two different contracts.

The name is read as textBox_strategyName.Text trimmed, with a null guard that costs nothing. If it is empty after trimming, the dialog says the name may not be blank and focus returns to the name box. The trimmed name is also the one passed to SaveStrategy, so new sections never store surrounding spaces. I keep SaveStrategy itself unchanged in what it writes. It is public, and its contract of writing exactly the name it is given should stay, so the trimming belongs in the caller. Its doc comment gets a sentence saying that OK_Button_Click does the validation and trimming before calling it.

The duplicate-name scan moves into a helper that takes the trimmed name. It keeps the File.Exists and null-sections guards and the same ReadString call with "utf-8" and 1024. The only change is that a stored name is trimmed before the comparison. That catches older sections saved with stray spaces while leaving their contents alone. I do not skip this view's own strategy_guid. After a successful save the view closes, so that section cannot normally already hold the name, and skipping it would change behaviour that nothing asks to change.

The ini path is built in two places today with the same two lines. Now there would be three, since the name helper needs it as well, so I move it into one static method and use it in SaveStrategy, the name helper and nothing else. The path stays the entry assembly's folder plus "\\OrderStrategy.ini". The file name and the keys Name, Symbol and Qty under the guid section stay as they are, because saved strategies and the tab that reads them depend on that layout. In SaveStrategy the call stays inside the existing try, so a failure there is still logged and returns false.

When SaveStrategy returns false, OK now shows a save-failed dialog before returning. SaveStrategy has already logged the exception, so the dialog only adds what the user needs to see. The AddNewTab publishing, the unsubscribe calls on both sub-pickers and MdiChildClose(false) come after this block and do not change, so a strategy that passes every check follows exactly the path it follows today.

Several callers will notice the difference. An empty leg list and an empty name now open a dialog where today they return silently. A name of only spaces, legs with Qty 0 and repeated symbols are now refused where today they are saved. Names are stored trimmed. A name matching an existing one apart from surrounding spaces is now treated as a duplicate. Product-selector window mode and the hidden-grid path never reach this block, and the SymbolActivated handler in strategy mode calls btn_add_Click rather than OK, so double-clicking in the list cannot pop up any of these dialogs.

Some comments have to follow the new behaviour. The class header comment should say that the legs and name are checked and explained in a dialog. The OK_Button_Click summary needs the full list of checks, the dialog, the row selection and the trimmed name. The comment on textBox_qty_PreviewTextInput does not yet mention a bare "0"; one more sentence there says it gets through and points to where zero is caught.

There are edge cases to keep in mind. A negative quantity stays valid, because btn_spin deliberately steps across zero into negatives, and strategies with short legs rely on that. A leg whose Qty text cannot be parsed probably never reaches Qty at all, so it is out of scope here. An empty Symbol is not refused on its own, because the Add path always copies a real symbol; only a second empty one would count as a duplicate.

A test should check these cases. An empty grid shows the no-leg message and writes nothing. Legs (A, 0) select the first row and write nothing. Legs (A, 2) and (A, -1) select the second row. A name of "   " is refused. A name of " X " against an existing "X" is refused as a duplicate. A name of " X " with no existing "X" saves Name "X" with Symbol and Qty in grid order and publishes AddNewTab with this view's strategy_guid.

@@ -2,7 +2,8 @@
  * Hosts the symbol picker. It swaps between the option and the stock/futures sub-pickers as the
  * class type changes, and it answers exchange and class-type requests on the event platform with
  * the values given at open. When the strategy grid is hidden it publishes the selection; when the
- * grid is shown it saves the strategy legs under a name and asks for a new tab. Messages reach
+ * grid is shown it checks the legs and the name, explains any problem in a dialog, and otherwise
+ * saves the strategy legs under a name and asks for a new tab. Messages reach
  * OnEventPlatformMessage only after the view has loaded. The grid, the quantity spinners and
  * SaveStrategy all work on the view's own strategyItems collection. OK and Cancel unsubscribe both
  * sub-pickers before closing.
@@ -218,13 +219,14 @@
         /// grid order, so position i in one pairs with position i in the other. For example, legs
         /// (A, 2) and (B, -1) give Symbol "A,B" and Qty "2,-1"; an empty collection gives two empty
         /// strings. Exceptions are logged and not rethrown; the result tells whether it was saved.
+        /// The name is written exactly as given; OK_Button_Click checks the legs and trims the name
+        /// before calling this.
         /// </summary>
         public bool SaveStrategy(string name)
         {
             try
             {
-                var info = new FileInfo(Assembly.GetEntryAssembly().Location);
-                string iniFilePath = info.Directory.FullName + "\\OrderStrategy.ini";
+                string iniFilePath = GetStrategyIniPath();
 
                 //組合symbol字串逗號分隔
                 string symbol = "";
@@ -260,12 +262,100 @@
         }
 
         /// <summary>
+        /// OrderStrategy.ini in the entry assembly's folder, shared by saving and the name check.
+        /// </summary>
+        private static string GetStrategyIniPath()
+        {
+            var info = new FileInfo(Assembly.GetEntryAssembly().Location);
+            return info.Directory.FullName + "\\OrderStrategy.ini";
+        }
+
+        /// <summary>
+        /// Shows a one-button dialog owned by this view's window, with the text from resourceKey
+        /// or defaultText when the resource is missing.
+        /// </summary>
+        private void ShowStrategyMessage(string resourceKey, string defaultText)
+        {
+            DialogWindow dw = new TCoreAPI.DialogWindow(false);
+            dw.btn_no.Visibility = System.Windows.Visibility.Collapsed;
+            dw.Owner = Window.GetWindow(this);
+            dw.txtBlock1.Text = I4Framework.Func.GetResource(resourceKey, defaultText).ToString();
+            dw.ShowDialog();
+        }
+
+        private void SelectStrategyItem(StrategyItem item)
+        {
+            dataGrid_strategy.SelectedItem = item;
+            dataGrid_strategy.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Refuses an empty leg list, a leg with Qty 0 and a symbol that appears twice. The first
+        /// problem found in grid order selects its row and is shown in a dialog.
+        /// </summary>
+        private bool ValidateStrategyLegs()
+        {
+            if (strategyItems.Count == 0)
+            {
+                ShowStrategyMessage("StrategySetting.NoItem", "请至少加入一个商品");
+                return false;
+            }
+
+            HashSet<string> symbols = new HashSet<string>();
+            foreach (var item in strategyItems)
+            {
+                if (item.Qty == 0)
+                {
+                    SelectStrategyItem(item);
+                    ShowStrategyMessage("StrategySetting.QtyZero", "数量不可为0");
+                    return false;
+                }
+                if (!symbols.Add(item.Symbol ?? ""))
+                {
+                    SelectStrategyItem(item);
+                    ShowStrategyMessage("StrategySetting.SymbolDuplicate", "商品重复");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a saved section's Name equals name once the stored name is trimmed. The
+        /// caller passes a name that is already trimmed.
+        /// </summary>
+        private bool IsStrategyNameUsed(string name)
+        {
+            string iniFilePath = GetStrategyIniPath();
+            if (!File.Exists(iniFilePath))
+            {
+                return false;
+            }
+            string[] sections = Util.ReadSections(iniFilePath);
+            if (sections == null)
+            {
+                return false;
+            }
+            foreach (var guid in sections)
+            {
+                string orgName = Util.ReadString(guid, "Name", "", iniFilePath, "utf-8", 1024);
+                if (!string.IsNullOrEmpty(orgName) && orgName.Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// In product-selector window mode it only publishes the selection and returns before the
-        /// unsubscribe and close steps. In strategy mode it needs at least one leg, a non-empty
-        /// name and a name that no existing section uses; each failed check returns and leaves the
-        /// panel open, and so does a failed save. Once the strategy is saved it publishes AddNewTab.
-        /// Without the strategy grid it publishes the selection. Both of these last two paths then
-        /// unsubscribe the sub-pickers and close.
+        /// unsubscribe and close steps. In strategy mode it needs at least one leg, no leg with Qty
+        /// zero, no symbol twice, a name that is not blank after trimming and a name that no
+        /// existing section uses once both are trimmed. Each failed check shows a dialog saying
+        /// why, selects the offending leg where there is one, returns and leaves the panel open; a
+        /// failed save does the same. The trimmed name is the one saved. Once the strategy is saved
+        /// it publishes AddNewTab. Without the strategy grid it publishes the selection. Both of
+        /// these last two paths then unsubscribe the sub-pickers and close.
         /// </summary>
         public void OK_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -280,52 +370,33 @@
                 {
                     if (grid_strategy.Visibility == System.Windows.Visibility.Visible)
                     {
-                        if (strategyItems.Count == 0)
+                        if (!ValidateStrategyLegs())
                         {
                             return;
                         }
 
-                        string name = textBox_strategyName.Text;
+                        string name = (textBox_strategyName.Text ?? "").Trim();
                         if (string.IsNullOrEmpty(name))
                         {
+                            ShowStrategyMessage("StrategySetting.NameEmpty", "策略名称不可为空");
+                            textBox_strategyName.Focus();
                             return;
                         }
 
-                        var info = new FileInfo(Assembly.GetEntryAssembly().Location);
-                        string iniFilePath = info.Directory.FullName + "\\OrderStrategy.ini";
-
-                        // Each section's Name is compared with the new name by exact string
-                        // equality. A match shows a dialog with the no button hidden and stops
-                        // without saving.
-                        if (File.Exists(iniFilePath))
+                        // Names are compared without surrounding spaces, so " X " and "X" count
+                        // as the same strategy. A match stops without saving.
+                        if (IsStrategyNameUsed(name))
                         {
-                            string[] sections = Util.ReadSections(iniFilePath);
-                            if (sections != null)
-                            {
-                                foreach (var guid in sections)
-                                {
-                                    string orgName = Util.ReadString(guid, "Name", "", iniFilePath, "utf-8", 1024);
-                                    if (!string.IsNullOrEmpty(orgName))
-                                    {
-                                        if (orgName == name)
-                                        {
-                                            //名稱重複
-                                            DialogWindow dw = new TCoreAPI.DialogWindow(false);
-                                            dw.btn_no.Visibility = System.Windows.Visibility.Collapsed;
-                                            dw.Owner = Window.GetWindow(this);
-                                            dw.txtBlock1.Text = I4Framework.Func.GetResource("StrategySetting.NameDuplicate", "策略名称重复").ToString();
-                                            dw.ShowDialog();
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
+                            //名稱重複
+                            ShowStrategyMessage("StrategySetting.NameDuplicate", "策略名称重复");
+                            return;
                         }
 
-                        // A failed write leaves the panel open with its legs, and no tab is
-                        // asked for.
+                        // A failed write leaves the panel open with its legs, tells the user,
+                        // and no tab is asked for.
                         if (!SaveStrategy(name))
                         {
+                            ShowStrategyMessage("StrategySetting.SaveFailed", "策略储存失败");
                             return;
                         }
 
@@ -529,7 +600,8 @@
 
         /// <summary>
         /// Typed text is rejected unless every character is a digit or a minus sign, so "-3" passes
-        /// while "1.5" or "a" is blocked. Where the minus sign falls is not checked.
+        /// while "1.5" or "a" is blocked. Where the minus sign falls is not checked. A typed zero
+        /// gets through here; OK_Button_Click refuses it when the strategy is confirmed.
         /// </summary>
         private void textBox_qty_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
